Sizes and rectangles converted between logical and device space come out wrong whenever the mapping rotates or shears. Under a 45 degree rotation a width can collapse to zero while a height grows by about 41 percent, so bitmaps, text and arcs are sized wrongly.

A converted width, height or length should be the true length of that edge in the target space, in both directions. A converted rectangle should be the upright box that encloses the mapped one, with its location moved to match. Mappings without rotation or shear, including flipped axes with their negative sizes, must give the results they give today.

The four size helpers all work the same way. ToLogicalWidth and ToLogicalHeight put the single input into both coordinates of a point, map (f0, f0) and the origin through ToDevicePoint, subtract, and keep one coordinate. MeasureLogicalWidth and MeasureLogicalHeight do the same through ToLogicalPoint. The subtraction is sound: it cancels any translation. The starting point is what goes wrong.

A width is a horizontal edge, so the vector that represents it is (f0, 0). Mapping (f0, f0) instead measures the diagonal of a square. As long as the mapped X depends only on the input X, the extra Y does no harm and the answer is correct. Once the mapping has a rotation or shear term, the mapped X also takes a share of the input Y, and the width picks up a contribution that has nothing to do with it.

Take a 45 degree rotation without scaling, where x' is about 0.707(x - y) and y' is about 0.707(x + y), with mapped coordinates rounded to whole units. ToLogicalWidth for 100 maps (100, 100) to (0, 141), keeps X and returns 0. ToLogicalHeight for 100 keeps Y and returns 141. Both edges are really 100 long, so one vanishes and the other is 41 percent too large. Metafile records can set such world transforms, and ToDevicePoint probably honours them, since its job is to follow the surface's mapping.

The callers make this matter. The program assigns ToLogicalHeight of a bitmap's destination height to a size, passes a size value through AbsoluteDeviceLength, which rests on ToLogicalHeight, and converts arc bounds with ToDeviceRectangle. Each of them inherits the error.

The obvious small correction is to map (f0, 0) for widths and (0, f0) for heights and still keep one coordinate. That removes the foreign contribution, but it returns the projection of the edge rather than its size: 71 instead of 100 at 45 degrees, and 0 at a quarter turn. A size has to be the length of the mapped edge, which needs both coordinates of the difference. So I map the edge as a vector and take its length.

The sign needs care, because the present result is negative when the mapping flips the axis, and callers may depend on that. SignedEdgeLength therefore takes the component along the original axis and the component across it. When the across part is zero it returns the along part untouched, so a plain scale or flip gives exactly the value it gives now, without a trip through a square root. Otherwise it returns the length, negated when the along part is negative.

For the 45 degree case the new lines map (100, 0) to (71, 71) and return about 100.4 for the width. The height edge (0, 100) maps to (-71, 71) and also gives about 100.4. The small excess comes from whole-unit rounding of the mapped coordinates, not from the method. With a mapping of x to 2x + 5 and an unturned axis, a width of 3 still gives 11 - 5 = 6.

At an exact quarter turn the along component is zero, and there is no meaningful notion of the edge pointing backwards along its own axis. The result is then positive, even for a negative input. Today that case returns whatever sign the other axis happens to supply, with that axis's scale as well, so I don't regard it as behaviour worth keeping. AbsoluteDeviceLength is indifferent to the question, since it takes the absolute value anyway; its code can stay, and only its comment gains the point about turning.

Rectangles need more than corrected sizes. ToDeviceRectangle maps the top left corner and attaches a width and a height to it. Under a quarter turn that corner is no longer the top left of the result, and the sides swap roles. Consider x' = -y, y' = x and a rectangle at (10, 20), 100 wide and 50 high. The corner maps to (-20, 10), the width becomes -100 and the height 50. The area actually covered runs from -70 to -20 in X and from 10 to 110 in Y, so neither the old result nor one built from true edge lengths at that corner would describe it.

An upright RectangleF cannot express a turned rectangle, so the useful answer is the box that encloses it. BoundMappedEdges takes the mapped corner and the two mapped edges. The corners of the mapped shape are that corner plus either edge, both or neither, so the left side is the corner plus the negative X parts of both edges, and the width is the sum of their absolute X parts. Y works alike. In the example the edges are (0, 100) and (-50, 0), which gives left -70, top 10, width 50 and height 100, exactly the area covered.

I can't use that box for every mapping. With a flipped Y axis the current result keeps the mapped corner and a negative height, while a box would move the location and turn the height positive. So when the width edge has no Y part and the height edge has no X part, BoundMappedEdges returns the corner with the raw signed values, as today. The comparison with zero can be exact: without a turn the unused coordinate is the same for both mapped points, so it subtracts to nothing. If rounding hides a very slight turn, the raw values are right to within that rounding.

The other direction gets the same treatment. MeasureLogicalWidth, MeasureLogicalHeight and ToLogicalRectangle use the same helpers, fed by ToLogicalPoint. That path still truncates its input to whole units, so a fractional size loses its fraction there as it does now; that is a separate matter and I leave it alone. Names, parameters and return types of all the existing methods stay, so callers keep compiling.

There is a limit to note. For arcs the enclosing box is exact at quarter turns. At other angles it holds the turned bounds but is larger than the ellipse itself, because an ellipse drawn upright in a box is not the turned ellipse. That is still far better than bounds of zero width, and drawing it precisely would be the caller's business, not that of a method that returns a rectangle.

A test should pin the untouched cases first: pure scale, scale with an origin offset, and a flipped Y axis, each with the same signed sizes and the same location as before, for both directions. Then it should cover 45 degrees, where width and height of 100 both land within a unit or so of 100, and the quarter turn above with its box of 50 by 100 at (-70, 10). A shear that tilts only the height edge is worth adding, since it must leave the width alone while widening the rectangle. Tests need a surface whose transform can be set, and I still have to check how easily one can be built.

@@ -2,7 +2,8 @@
  * Converts coordinates and sizes between the surface's logical and device spaces. It also reads
  * rectangles, integer arrays and 16- or 32-bit point arrays out of raw record buffers, and turns
  * packed bitmap bits and fonts into GDI+ images and outline metrics. Sizes are converted by
- * mapping two points and subtracting them, so origin offsets cancel and only scale remains. The
+ * mapping the edge they describe and taking its length, so origin offsets and rotation cancel and
+ * only scale remains; rectangles become the upright box around the mapped shape. The
  * buffer readers share a ref offset that each call advances past what it read, so calls must
  * follow the field order of the buffer.
  */
@@ -17,17 +18,17 @@
 internal partial class MetafileRenderer : EmfRenderBase
 {
     /// <summary>
-    /// Only the location is mapped as a point; width and height go through the difference-based
-    /// helpers, so any origin shift is not added to the size.
+    /// Only the location is mapped as a point; the two sides are mapped as edges, so any origin
+    /// shift is not added to the size. When the mapping rotates or shears, the result is the
+    /// upright box that encloses the mapped rectangle.
     /// </summary>
     public RectangleF ToDeviceRectangle (RectangleF rect)
     {
-        RectangleF rc = RectangleF.Empty;
-        rc.Location = ToDevicePoint (rect.Location);
-        rc.Width = ToLogicalWidth (rect.Width);
-        rc.Height = ToLogicalHeight (rect.Height);
-
-        return rc;
+        PointF location = ToDevicePoint (rect.Location);
+        PointF widthEdge = MapEdgeToDevice (rect.Width, 0f);
+        PointF heightEdge = MapEdgeToDevice (0f, rect.Height);
+
+        return BoundMappedEdges (location, widthEdge, heightEdge);
     }
 
     /// <summary>
@@ -61,31 +62,37 @@
     }
 
     /// <summary>
-    /// Maps (f0, f0) and the origin through ToDevicePoint and subtracts, which cancels translation:
-    /// if ToDevicePoint maps x to 2x+5, then f0=3 gives 11-5=6. The result is negative when the
-    /// mapping flips the axis.
+    /// Maps the horizontal edge (f0, 0) and returns its length, so translation cancels and rotation
+    /// does not distort the size: if ToDevicePoint maps x to 2x+5, then f0=3 gives 11-5=6. The
+    /// result is negative when the mapping flips the axis.
     /// </summary>
     float ToLogicalWidth (float f0)
     {
-        PointF p0 = new PointF (f0, f0);
-        PointF p1 = ToDevicePoint (p0);
+        PointF edge = MapEdgeToDevice (f0, 0f);
+
+        return SignedEdgeLength (edge.X, edge.Y);
+    }
+
+    /// <summary>
+    /// Y counterpart of ToLogicalWidth, with the same sign behaviour.
+    /// </summary>
+    float ToLogicalHeight (float f0)
+    {
+        PointF edge = MapEdgeToDevice (0f, f0);
+
+        return SignedEdgeLength (edge.Y, edge.X);
+    }
+
+    /// <summary>
+    /// Maps the end of the edge and the origin through ToDevicePoint and subtracts, which leaves
+    /// the mapped edge as a vector without any translation.
+    /// </summary>
+    PointF MapEdgeToDevice (float dx, float dy)
+    {
+        PointF p1 = ToDevicePoint (new PointF (dx, dy));
         PointF p2 = ToDevicePoint (PointF.Empty);
-        var f1 = p1.X - p2.X;
-
-        return f1;
-    }
-
-    /// <summary>
-    /// Y counterpart of ToLogicalWidth, with the same sign behaviour.
-    /// </summary>
-    float ToLogicalHeight (float f0)
-    {
-        PointF p0 = new PointF (f0, f0);
-        PointF p1 = ToDevicePoint (p0);
-        PointF p2 = ToDevicePoint (PointF.Empty);
-        var f1 = p1.Y - p2.Y;
-
-        return f1;
+
+        return new PointF (p1.X - p2.X, p1.Y - p2.Y);
     }
 
     /// <summary>
@@ -104,27 +111,32 @@
     }
 
     /// <summary>
-    /// Uses the same two-point subtraction as ToLogicalWidth, but goes through DPtoLP via
-    /// ToLogicalPoint, so both points are truncated first.
+    /// Measures the mapped edge like ToLogicalWidth, but goes through DPtoLP via ToLogicalPoint, so
+    /// the size is truncated to whole units first.
     /// </summary>
     float MeasureLogicalWidth (float f0) // float x -> lpx
     {
-        PointF p0 = new PointF (f0, f0);
-        PointF p1 = ToLogicalPoint (p0);
+        PointF edge = MapEdgeToLogical (f0, 0f);
+
+        return SignedEdgeLength (edge.X, edge.Y);
+    }
+
+    float MeasureLogicalHeight (float f0)// float y -> lpy
+    {
+        PointF edge = MapEdgeToLogical (0f, f0);
+
+        return SignedEdgeLength (edge.Y, edge.X);
+    }
+
+    /// <summary>
+    /// Counterpart of MapEdgeToDevice in the device-to-logical direction.
+    /// </summary>
+    PointF MapEdgeToLogical (float dx, float dy)
+    {
+        PointF p1 = ToLogicalPoint (new PointF (dx, dy));
         PointF p2 = ToLogicalPoint (PointF.Empty);
-        var f1 = p1.X - p2.X;
-
-        return f1;
-    }
-
-    float MeasureLogicalHeight (float f0)// float y -> lpy
-    {
-        PointF p0 = new PointF (f0, f0);
-        PointF p1 = ToLogicalPoint (p0);
-        PointF p2 = ToLogicalPoint (PointF.Empty);
-        var f1 = p1.Y - p2.Y;
-
-        return f1;
+
+        return new PointF (p1.X - p2.X, p1.Y - p2.Y);
     }
 
     /// <summary>
@@ -132,12 +144,45 @@
     /// </summary>
     RectangleF ToLogicalRectangle (RectangleF rect)
     {
-        RectangleF rc = RectangleF.Empty;
-        rc.Location = ToLogicalPoint (rect.Location);
-        rc.Width = MeasureLogicalWidth (rect.Width);
-        rc.Height = MeasureLogicalHeight (rect.Height);
-
-        return rc;
+        PointF location = ToLogicalPoint (rect.Location);
+        PointF widthEdge = MapEdgeToLogical (rect.Width, 0f);
+        PointF heightEdge = MapEdgeToLogical (0f, rect.Height);
+
+        return BoundMappedEdges (location, widthEdge, heightEdge);
+    }
+
+    /// <summary>
+    /// Length of a mapped edge, given its component along the axis it started on and the component
+    /// across it. The result is negative when the along component is; an edge turned by exactly 90
+    /// degrees has none and counts as positive.
+    /// </summary>
+    float SignedEdgeLength (float along, float across)
+    {
+        // Without rotation or shear the along component already is the signed size.
+        if (across == 0)
+            return along;
+
+        float length = (float) Math.Sqrt (Math.Pow (along, 2) + Math.Pow (across, 2));
+
+        return along < 0 ? -length : length;
+    }
+
+    /// <summary>
+    /// Builds a rectangle from a mapped corner and the two mapped edges that leave it. Edges that
+    /// stay on their axes keep the corner and their signs, so a flipped axis still gives a negative
+    /// size; otherwise the result is the upright box around all four mapped corners.
+    /// </summary>
+    RectangleF BoundMappedEdges (PointF location, PointF widthEdge, PointF heightEdge)
+    {
+        if (widthEdge.Y == 0 && heightEdge.X == 0)
+            return new RectangleF (location.X, location.Y, widthEdge.X, heightEdge.Y);
+
+        float left = location.X + Math.Min (widthEdge.X, 0f) + Math.Min (heightEdge.X, 0f);
+        float top = location.Y + Math.Min (widthEdge.Y, 0f) + Math.Min (heightEdge.Y, 0f);
+        float width = Math.Abs (widthEdge.X) + Math.Abs (heightEdge.X);
+        float height = Math.Abs (widthEdge.Y) + Math.Abs (heightEdge.Y);
+
+        return new RectangleF (left, top, width, height);
     }
 
     /// <summary>
@@ -481,7 +526,8 @@
 
     /// <summary>
     /// Takes the absolute value both before and after ToLogicalHeight, so the result is a
-    /// non-negative size whatever the input sign or axis direction.
+    /// non-negative size whatever the input sign or axis direction. A rotated mapping does not
+    /// stretch it, because ToLogicalHeight measures the mapped edge itself.
     /// </summary>
     float AbsoluteDeviceLength (float cx)
     {
